The function docs only pick up the add-in's UDF metadata if the host's UDF builder instance is already registered when the function doc content is added. Register it afterwards and every UDF silently disappears from that source, with no error. The order of those two registrations should not matter: the docs should cover whatever the registered builder instance holds when they are first loaded. With no builder instance, there should simply be no UDF entries.

AddPoFunctionDocContent searches the service collection for an IUdfBuilder descriptor on the spot and keeps its ImplementationInstance in a local. The options callback then sets UdfSource only if that local is not null. The comment says the UDF metadata is read when the docs are first loaded, and that is true of the libraries inside the builder. It is not true of the builder itself, which is fixed at the moment of the call. So the set of UDFs may grow later, but the builder must already be there, and nothing says so or fails when it is not.

Take a collection where AddPoFunctionDocContent runs first and the host then adds a builder instance holding one library with a UDF in category "Finance" and no OverrideCategory. Today LastOrDefault returns null, the local is null, UdfSource is never assigned, and that UDF never reaches the docs by this route. With the lookup moved into the source delegate, the search happens when the delegate is enumerated for, finds the instance, and yields the UDF paired with "Finance". In the opposite order both versions yield that same pair.

The neatest place for the search is RegisteredUdfs itself: it takes the service collection, finds the last IUdfBuilder descriptor and projects its libraries exactly as before. I considered resolving the builder from the service provider instead, which would also serve a builder registered by type or factory. But UdfSource is a delegate without a provider argument, so I would have to smuggle the builder in through a captured variable set by the FunctionDocSourceManager factory. That works only if the manager is built before anything else loads CompositeFunctionDocRepository, which swaps one hidden ordering rule for another. Reading the descriptor has no such dependence. A builder without an ImplementationInstance is ignored today and stays ignored.

Two behaviours shift slightly. UdfSource is now always assigned, and without a builder instance it returns an empty sequence where it used to be left alone. I expect the docs library to treat the two alike, but that is worth checking in AddFunctionDocs. Also, if a second builder instance is registered after this call, the later one now wins; that matches what the container hands to anyone resolving IUdfBuilder, so I regard it as right. The delegate keeps the service collection alive, which costs little, and reading it after the provider is built is safe because nothing should be changing it by then.

A test should register the function doc content first and the builder instance second, then check that a known UDF appears with its category. The reverse order should give the same result, and a library with OverrideCategory set should still report the override. A last case with no builder at all should load the docs without throwing. The comment above AddFunctionDocs has to say that the builder, too, is found at load time.

@@ -94,12 +94,12 @@
     {
         AddClientUnlessPresent<IFunctionDocApiClientV1>(services, s => s.AddProductionFunctionDocApiClient());
         // The add-in's own docs: Mimebex.PO.FunctionDocs' embedded markdown, then the metadata of the UDFs the
-        // function modules register with the host's UDF builder (read when the docs are first loaded).
-        var udfs = services.LastOrDefault(d => d.ServiceType == typeof(IUdfBuilder))?.ImplementationInstance as IUdfBuilder;
+        // function modules register with the host's UDF builder. The builder is looked up, like its UDFs, when the
+        // docs are first loaded, so the host may register it after this call.
         services.AddFunctionDocs(o =>
         {
             o.Assemblies.Add(typeof(Mimebex.PO.FunctionDocs.ServiceCollectionExtensions).Assembly);
-            if (udfs is not null) o.UdfSource = () => RegisteredUdfs(udfs);
+            o.UdfSource = () => RegisteredUdfs(services);
         });
         AddCache<CachedFunctionDocSource>(services);
         services.AddSingleton(sp =>
@@ -114,13 +114,22 @@
         return services;
     }
 
-    /// <summary>Each registered UDF with the category it is registered under (the module's override, else its own).</summary>
-    private static IEnumerable<(ExcelUDF udf, string category)> RegisteredUdfs(IUdfBuilder udfs)
-        => udfs.UdfLibrariesWithOptions.SelectMany(library => library.Type
+    /// <summary>
+    /// Each registered UDF with the category it is registered under (the module's override, else its own); none when
+    /// the collection holds no UDF builder instance.
+    /// </summary>
+    private static IEnumerable<(ExcelUDF udf, string category)> RegisteredUdfs(IServiceCollection services)
+    {
+        // The last registration is the one the container resolves.
+        var registration = services.LastOrDefault(d => d.ServiceType == typeof(IUdfBuilder));
+        if (registration?.ImplementationInstance is not IUdfBuilder udfs) return [];
+
+        return udfs.UdfLibrariesWithOptions.SelectMany(library => library.Type
             .GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(m => m.GetCustomAttribute<ExcelUDF>() is not null)
             .Select(ExcelUDF.GetFromMethodInfo)
             .Select(udf => (udf, library.Options.OverrideCategory ?? udf.CategoryName)));
+    }
 
     private static void AddCache<TCache>(IServiceCollection services) where TCache : class, IRefreshableContentCache
     {
